Browse layouts in GenerateBrowseWindow spread each column over six parallel argument lists: header, width, data type, field name, visibility and summary. Adding, moving or dropping a column means changing all six at the same position, and nothing catches a slip: the Risk Exceptional Clients layout already supplies four data types for two columns. The default client layout is also written out a second time for the account search. Each column should be described once, in one place, with both client layouts sharing a definition. Apart from those two surplus data types, every grid must keep its present columns.

Every option in GenerateBrowseWindow describes its grid through six calls: SetFieldHeader, SetColumnWidth, SetDataType, SetFieldName, SetColumnVisible and SetColumnSummary. The nth argument of each call belongs to the nth column, so a column exists only as a position shared between six lists. To learn the width of "Bank Code" in the file directory layout I have to count to the sixth entry in one list and then count again in another. The method's own summary spells out this rule, which says the code does not express it by itself.

The cause is the orientation of the data. It is stored by attribute, while everyone who maintains it thinks by column. Because the arguments are all plain strings, the compiler accepts any count in any list. A width dropped from the middle of the nine-column "Browse Clients" layout would still compile, and every later width would slide one column to the left.

That kind of slip is already here. The "Browse Risk Exceptional Clients" layout has two headers, two widths, two field names, two visibility flags and two summary flags, but its SetDataType call passes "C", "C", "C", "C". The two extra values describe no column. They are probably harmless in practice, yet they look like a leftover from a four-column layout, and the present shape gives no hint that they are wrong.

I want one object per column that carries all six attributes, and one method that turns a sequence of such objects into the six calls. With that, lists of unequal length can no longer be written, since every list is projected from the same array. A private nested BrowseColumn class is enough: it is needed only inside this screen, and read-only fields keep a shared definition from being altered by accident.

Every layout today passes "Y" for visibility and "N" for summary in every position. Repeating those on each column would bury the four values that do vary, so the constructor defaults them. I keep them as optional arguments and do not hard-code them in the helper, because hiding a column or summing one is something the grid setters offer today, and a layout should still be able to ask for it.

The alternative the code suggests is the pipe-separated form that GenerateBrowseWindow1 passes to Generate. Moving everything to it would reduce the number of calls, but it keeps the same weakness: entry n of one string must still match entry n of the others. It would also send the main grid through a different method, whose effect on that grid I would have to establish first. Keeping the six setters and feeding them from one source is the smaller risk.

The helper depends on the setters accepting an array. They are called here with one, two, four, seven, eight and nine strings, so they are probably declared with a params array, and passing a string array is then the same call. That declaration still has to be checked when this is built. I keep the existing order of the calls, with headers first and summaries last, in case any setter relies on an earlier one.

The file directory layout needs a little more care because it has two forms. With brwdata true it shows eight columns, the last being "Output File Name"; with brwdata false it shows seven and sets ReportCode to "764". The first seven columns agree in header, field, width and type across both forms, so I list them once and append the eighth when brwdata is true. ShowLoadingPanel is still set in both cases, and ReportCode only in the seven-column one.

Taking that option with brwdata true, the present lines send SetColumnWidth the values "100", "70", "70", "188", "177", "100", "100", "100". The new list yields the same eight values in the same order, because the appended column also has a width of "100". With brwdata false, the list stops after "File Format", so the setter receives the first seven and ReportCode is assigned after the loading panel, as now.

For the risk layout, SetDataType currently receives four values and the other setters two. Under the new lines all six receive two, and the data types are "C" and "C". This is the only place where a setter gets different arguments from before. The headers "Client Code" and "Client Name", the widths "80" and "200", and the fields ClientCode and ClientName all come through unchanged.

The default layout and the account search both describe Terminal Code, Client Code, Client Name and Branch Code with widths 100, 100, 150 and 100. I put those in one static array used by both. GenerateBrowseWindow1 then joins each attribute with a pipe: the field string comes out as "CTERMINALCODE|ClientCode|ClientName|brcode" and the width string as "100|100|150|100", exactly the literals it holds today. The Generate call receives the same values as before.

Some existing values look odd once a column can be read on its own line. The RMS layouts give "Product Code" the type "N" although it is bound to CPRODUCTDESCRIPTION, and "Segment" is "N" as well. The "Operator Name" column is bound to ClientCode. I carry all of these over as they stand: whether they are intended is a separate question, and changing a data type could affect how the grid filters or formats. The two RMS layouts also have no ShowLoadingPanel line after their setters, so the helper does not touch that property and each layout keeps its own choice.

The screen's button handlers and callbacks call GenerateBrowseWindow and GenerateBrowseWindow1 without arguments, so both keep their names and signatures. The list for the file directory layout needs System.Collections.Generic. Three comments need to follow the code: the opening description of GenerateBrowseWindow1, the summary that tells maintainers to keep every call aligned, and the remark about nine lists of nine entries in the "Browse Clients" layout.

A test should record the arguments reaching each setter for every option and compare them with the present lists, treating the risk layout's data types as the one expected difference. It should run the file directory option with brwdata both true and false, checking for eight and seven columns and that ReportCode is assigned only in the second. For the account search, comparing the six strings handed to Generate with the present literals is sufficient, and it also guards the definition that the default layout shares.

@@ -5,10 +5,11 @@
  * option, binds it as LayoutRoot's DataContext, copies some fields into editors and switches to
  * the first tab. The option strings and field names in the two methods must stay in step, because
  * each cast only succeeds when the grid holds rows of the expected type. GenerateBrowseWindow1
- * builds a fixed four-column client layout into mSearchBox from pipe-separated strings instead of
- * per-column argument lists.
+ * builds a fixed four-column client layout into mSearchBox, joining the same column definitions
+ * the default browse layout uses into the pipe-separated strings that Generate takes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -152,10 +153,58 @@
         }
 
         /// <summary>
+        /// Describes one column of a browse layout. Columns are visible and have no summary unless
+        /// the layout says otherwise.
+        /// </summary>
+        private sealed class BrowseColumn
+        {
+            public readonly string Header;
+            public readonly string FieldName;
+            public readonly string Width;
+            public readonly string DataType;
+            public readonly string Visible;
+            public readonly string Summary;
+
+            public BrowseColumn(string header, string fieldName, string width, string dataType, string visible = "Y", string summary = "N")
+            {
+                Header = header;
+                FieldName = fieldName;
+                Width = width;
+                DataType = dataType;
+                Visible = visible;
+                Summary = summary;
+            }
+        }
+
+        /// <summary>
+        /// The client columns shared by the default browse layout and the account search.
+        /// </summary>
+        private static readonly BrowseColumn[] TradeClientColumns =
+        {
+            new BrowseColumn("Terminal Code", "CTERMINALCODE", "100", "C"),
+            new BrowseColumn("Client Code", "ClientCode", "100", "C"),
+            new BrowseColumn("Client Name", "ClientName", "150", "C"),
+            new BrowseColumn("Branch Code", "brcode", "100", "C")
+        };
+
+        /// <summary>
+        /// Passes the columns to lo_BrwsGrid in the given order. Every setter gets its values from
+        /// the same array, so their argument counts and positions always agree.
+        /// </summary>
+        private void ApplyBrowseColumns(params BrowseColumn[] columns)
+        {
+            lo_BrwsGrid.SetFieldHeader(columns.Select(c => c.Header).ToArray());
+            lo_BrwsGrid.SetColumnWidth(columns.Select(c => c.Width).ToArray());
+            lo_BrwsGrid.SetDataType(columns.Select(c => c.DataType).ToArray());
+            lo_BrwsGrid.SetFieldName(columns.Select(c => c.FieldName).ToArray());
+            lo_BrwsGrid.SetColumnVisible(columns.Select(c => c.Visible).ToArray());
+            lo_BrwsGrid.SetColumnSummary(columns.Select(c => c.Summary).ToArray());
+        }
+
+        /// <summary>
         /// Each branch clears the filter, hides the group panel, turns off KeepPosition and sets a
-        /// title, then calls the column setters with one argument per column. The nth argument of
-        /// every setter describes the same column, so adding or removing a column means editing
-        /// every call in that branch in the same position.
+        /// title, then hands ApplyBrowseColumns one BrowseColumn per column in display order.
+        /// Adding or removing a column means changing that one entry.
         /// </summary>
         private void GenerateBrowseWindow()
         { 
@@ -167,29 +216,25 @@
                 lo_BrwsGrid.SetTitle("Browse File Directories");
                 // brwdata chooses between eight columns, ending with coutputfilename, and seven
                 // without it; only the seven-column layout sets a ReportCode on the view.
+                List<BrowseColumn> columns = new List<BrowseColumn>
+                {
+                    new BrowseColumn("File Type", "cFiletype", "100", "C"),
+                    new BrowseColumn("Exchange Code", "cExchcode", "70", "C"),
+                    new BrowseColumn("Book Type", "cBooktype", "70", "C"),
+                    new BrowseColumn("File Directory", "cfiledirectory", "188", "C"),
+                    new BrowseColumn("File Name", "cfileName", "177", "C"),
+                    new BrowseColumn("Bank Code", "cbankcode", "100", "C"),
+                    new BrowseColumn("File Format", "cfileformat", "100", "C")
+                };
                 if (brwdata)
                 {
-                    lo_BrwsGrid.SetFieldHeader("File Type", "Exchange Code", "Book Type", "File Directory", "File Name", "Bank Code", "File Format", "Output File Name");
-                    lo_BrwsGrid.SetColumnWidth("100", "70", "70", "188", "177", "100", "100", "100");
-                    lo_BrwsGrid.SetDataType("C", "C", "C", "C", "C", "C", "C", "C");
-                    lo_BrwsGrid.SetFieldName("cFiletype", "cExchcode", "cBooktype", "cfiledirectory", "cfileName", "cbankcode", "cfileformat", "coutputfilename");
-                    lo_BrwsGrid.SetColumnVisible("Y", "Y", "Y", "Y", "Y", "Y", "Y", "Y");
-                    lo_BrwsGrid.SetColumnSummary("N", "N", "N", "N", "N", "N", "N", "N");
-                    lo_BrwsGrid.GridControl.ShowLoadingPanel = true;
-
-                }
-
-                else if (!brwdata)
-                {
-                    lo_BrwsGrid.SetFieldHeader("File Type", "Exchange Code", "Book Type", "File Directory", "File Name", "Bank Code", "File Format" );
-                    lo_BrwsGrid.SetColumnWidth("100", "70", "70", "188", "177", "100", "100");
-                    lo_BrwsGrid.SetDataType("C", "C", "C", "C", "C", "C", "C");
-                    lo_BrwsGrid.SetFieldName("cFiletype", "cExchcode", "cBooktype", "cfiledirectory", "cfileName", "cbankcode", "cfileformat");
-                    lo_BrwsGrid.SetColumnVisible("Y", "Y", "Y", "Y", "Y", "Y", "Y");
-                    lo_BrwsGrid.SetColumnSummary("N", "N", "N", "N", "N", "N", "N");
-                    lo_BrwsGrid.GridControl.ShowLoadingPanel = true;
+                    columns.Add(new BrowseColumn("Output File Name", "coutputfilename", "100", "C"));
+                }
+                ApplyBrowseColumns(columns.ToArray());
+                lo_BrwsGrid.GridControl.ShowLoadingPanel = true;
+                if (!brwdata)
+                {
                     lo_BrwsGrid.GridView.ReportCode = "764";
-
                 }
             }
             else if (tcOptionname == "brPersonalAd2754")
@@ -200,12 +245,15 @@
                 lo_BrwsGrid.SetTitle("Browse RMS Category Lookup");
                 // Field names here are the uppercase property names of rmscatlookup, the type the
                 // double-click handler casts to for this option.
-                lo_BrwsGrid.SetFieldHeader("All Level Category", "Product Code", "User Level Category", "Ucc Category", "Exposure Limit", "Turnover Limit", "Gross Exposer Der Limit", "Combined Limit");
-                lo_BrwsGrid.SetColumnWidth("100", "80", "100", "100", "100", "100", "100", "100");
-                lo_BrwsGrid.SetDataType("C", "N", "C", "C", "N", "N", "N", "N");
-                lo_BrwsGrid.SetFieldName("CALLLEVELCATEGORY", "CPRODUCTDESCRIPTION", "CUSERLEVELCATEGORY", "CUCCCATEGORY", "NEXPOSURELIMIT", "NTURNOVERLIMIT", "NGROSSEXPOSUREDERLIMIT", "NCOMBINEDLIMIT");
-                lo_BrwsGrid.SetColumnVisible("Y", "Y", "Y", "Y", "Y", "Y", "Y", "Y");
-                lo_BrwsGrid.SetColumnSummary("N", "N", "N", "N", "N", "N", "N", "N");
+                ApplyBrowseColumns(
+                    new BrowseColumn("All Level Category", "CALLLEVELCATEGORY", "100", "C"),
+                    new BrowseColumn("Product Code", "CPRODUCTDESCRIPTION", "80", "N"),
+                    new BrowseColumn("User Level Category", "CUSERLEVELCATEGORY", "100", "C"),
+                    new BrowseColumn("Ucc Category", "CUCCCATEGORY", "100", "C"),
+                    new BrowseColumn("Exposure Limit", "NEXPOSURELIMIT", "100", "N"),
+                    new BrowseColumn("Turnover Limit", "NTURNOVERLIMIT", "100", "N"),
+                    new BrowseColumn("Gross Exposer Der Limit", "NGROSSEXPOSUREDERLIMIT", "100", "N"),
+                    new BrowseColumn("Combined Limit", "NCOMBINEDLIMIT", "100", "N"));
             }
             else if (tcOptionname == "brPersonalAd2755")
             {
@@ -215,12 +263,16 @@
                 lo_BrwsGrid.SetTitle("Browse RMS Child Category");
                 // This is the same layout as brPersonalAd2754 plus a ninth CSEGMENT column, with
                 // the child-level category in place of the user-level one.
-                lo_BrwsGrid.SetFieldHeader("All Level Category", "Product Code", "Child Level Category", "Ucc Category", "Exposure Limit", "Turnover Limit", "Gross Exposer Der Limit", "Combined Limit", "Segment");
-                lo_BrwsGrid.SetColumnWidth("100", "80", "100", "100", "100", "100", "100", "100","100");
-                lo_BrwsGrid.SetDataType("C", "N", "C", "C", "N", "N", "N", "N","N");
-                lo_BrwsGrid.SetFieldName("CALLLEVELCATEGORY", "CPRODUCTDESCRIPTION", "CCHILDLEVELCATEGORY", "CUCCCATEGORY", "NEXPOSURELIMIT", "NTURNOVERLIMIT", "NGROSSEXPOSUREDERLIMIT", "NCOMBINEDLIMIT", "CSEGMENT");
-                lo_BrwsGrid.SetColumnVisible("Y", "Y", "Y", "Y", "Y", "Y", "Y", "Y", "Y");
-                lo_BrwsGrid.SetColumnSummary("N", "N", "N", "N", "N", "N", "N", "N", "N");
+                ApplyBrowseColumns(
+                    new BrowseColumn("All Level Category", "CALLLEVELCATEGORY", "100", "C"),
+                    new BrowseColumn("Product Code", "CPRODUCTDESCRIPTION", "80", "N"),
+                    new BrowseColumn("Child Level Category", "CCHILDLEVELCATEGORY", "100", "C"),
+                    new BrowseColumn("Ucc Category", "CUCCCATEGORY", "100", "C"),
+                    new BrowseColumn("Exposure Limit", "NEXPOSURELIMIT", "100", "N"),
+                    new BrowseColumn("Turnover Limit", "NTURNOVERLIMIT", "100", "N"),
+                    new BrowseColumn("Gross Exposer Der Limit", "NGROSSEXPOSUREDERLIMIT", "100", "N"),
+                    new BrowseColumn("Combined Limit", "NCOMBINEDLIMIT", "100", "N"),
+                    new BrowseColumn("Segment", "CSEGMENT", "100", "N"));
             }
             else if (tcOptionname == "brGeneralMas2841")
             {
@@ -228,12 +280,9 @@
                 lo_BrwsGrid.GridView.ShowGroupPanel = false;
                 lo_BrwsGrid.KeepPosition = false;
                 lo_BrwsGrid.SetTitle("Browse Risk Exceptional Clients");
-                lo_BrwsGrid.SetFieldHeader("Client Code", "Client Name");
-                lo_BrwsGrid.SetColumnWidth("80", "200");
-                lo_BrwsGrid.SetDataType("C", "C", "C", "C");
-                lo_BrwsGrid.SetFieldName("ClientCode", "ClientName");
-                lo_BrwsGrid.SetColumnVisible("Y", "Y");
-                lo_BrwsGrid.SetColumnSummary("N", "N");
+                ApplyBrowseColumns(
+                    new BrowseColumn("Client Code", "ClientCode", "80", "C"),
+                    new BrowseColumn("Client Name", "ClientName", "200", "C"));
                 lo_BrwsGrid.GridControl.ShowLoadingPanel = true;
 
             }
@@ -245,12 +294,7 @@
                 lo_BrwsGrid.SetTitle("Browse Option Exceptional");
                 // The header reads "Operator Name", but the column is bound to ClientCode, the
                 // value the double-click handler copies into cboExchange.
-                lo_BrwsGrid.SetFieldHeader("Operator Name");
-                lo_BrwsGrid.SetColumnWidth("350");
-                lo_BrwsGrid.SetDataType("C");
-                lo_BrwsGrid.SetFieldName("ClientCode");
-                lo_BrwsGrid.SetColumnVisible("Y");
-                lo_BrwsGrid.SetColumnSummary("N");
+                ApplyBrowseColumns(new BrowseColumn("Operator Name", "ClientCode", "350", "C"));
                 lo_BrwsGrid.GridControl.ShowLoadingPanel = true;
             }
             else if (tcOptionname == "brGeneralMas2913")
@@ -261,12 +305,11 @@
                 lo_BrwsGrid.SetTitle("Browse Login Message");
                 // These four fields are the ones the double-click handler copies into dtStart,
                 // dtEnd, ctxtMessage and CboCircularFor.
-                lo_BrwsGrid.SetFieldHeader("Start Date", "End Date", "Special Message", "Login For");
-                lo_BrwsGrid.SetColumnWidth("120", "120", "250", "80");
-                lo_BrwsGrid.SetDataType("D", "D", "C", "C");
-                lo_BrwsGrid.SetFieldName("tdStartdt", "tdEnddt", "LoginMessage", "cLoginmessageFor");
-                lo_BrwsGrid.SetColumnVisible("Y", "Y", "Y", "Y");
-                lo_BrwsGrid.SetColumnSummary("N", "N", "N", "N");
+                ApplyBrowseColumns(
+                    new BrowseColumn("Start Date", "tdStartdt", "120", "D"),
+                    new BrowseColumn("End Date", "tdEnddt", "120", "D"),
+                    new BrowseColumn("Special Message", "LoginMessage", "250", "C"),
+                    new BrowseColumn("Login For", "cLoginmessageFor", "80", "C"));
                 lo_BrwsGrid.GridControl.ShowLoadingPanel = true;
 
             }
@@ -276,15 +319,18 @@
                 lo_BrwsGrid.GridView.ShowGroupPanel = false;
                 lo_BrwsGrid.KeepPosition = false;
                 lo_BrwsGrid.SetTitle("Browse Clients");
-                // All nine lists hold nine entries; the handler for this option reads
-                // CTERMINALCODE, ClientCode, ClientName and the three URL fields back into
-                // editors.
-                lo_BrwsGrid.SetFieldHeader("URL", "Client ID","Client Secret", "Entry date", "Operator", "Machine IP","Bank URL", "Download Doc Responce URL", "Cancel Sign Responce URL");
-                lo_BrwsGrid.SetColumnWidth("150", "100","150","100", "100", "100","100", "100","100");
-                lo_BrwsGrid.SetDataType("C", "C","C","D", "C", "C", "C", "C","C");
-                lo_BrwsGrid.SetFieldName("CTERMINALCODE", "ClientCode","ClientName", "tdtransdate", "coperator", "cip", "cbankurl", "cdownloaddocresponceurl","ccancelesignresponceurl");
-                lo_BrwsGrid.SetColumnVisible("Y", "Y", "Y", "Y", "Y", "Y", "Y", "Y", "Y");
-               lo_BrwsGrid.SetColumnSummary("N", "N", "N", "N", "N", "N", "N", "N", "N");
+                // The handler for this option reads CTERMINALCODE, ClientCode, ClientName and the
+                // three URL fields back into editors.
+                ApplyBrowseColumns(
+                    new BrowseColumn("URL", "CTERMINALCODE", "150", "C"),
+                    new BrowseColumn("Client ID", "ClientCode", "100", "C"),
+                    new BrowseColumn("Client Secret", "ClientName", "150", "C"),
+                    new BrowseColumn("Entry date", "tdtransdate", "100", "D"),
+                    new BrowseColumn("Operator", "coperator", "100", "C"),
+                    new BrowseColumn("Machine IP", "cip", "100", "C"),
+                    new BrowseColumn("Bank URL", "cbankurl", "100", "C"),
+                    new BrowseColumn("Download Doc Responce URL", "cdownloaddocresponceurl", "100", "C"),
+                    new BrowseColumn("Cancel Sign Responce URL", "ccancelesignresponceurl", "100", "C"));
                 lo_BrwsGrid.GridControl.ShowLoadingPanel = true;
 
             }
@@ -296,12 +342,7 @@
                 lo_BrwsGrid.GridView.ShowGroupPanel = false;
                 lo_BrwsGrid.KeepPosition = false;
                 lo_BrwsGrid.SetTitle("Browse Trade Exceptional Clients");
-                lo_BrwsGrid.SetFieldHeader("Terminal Code", "Client Code", "Client Name", "Branch Code");
-                lo_BrwsGrid.SetColumnWidth("100", "100", "150", "100");
-                lo_BrwsGrid.SetDataType("C", "C", "C", "C");
-                lo_BrwsGrid.SetFieldName("CTERMINALCODE", "ClientCode", "ClientName", "brcode");
-                lo_BrwsGrid.SetColumnVisible("Y", "Y", "Y", "Y");
-                lo_BrwsGrid.SetColumnSummary("N", "N", "N", "N");
+                ApplyBrowseColumns(TradeClientColumns);
                 lo_BrwsGrid.GridControl.ShowLoadingPanel = true;
             }
            
@@ -315,23 +356,15 @@
         {
             mSearchBox.Columns.Clear();
             lo_BrwsGrid.GridControl.FilterString = string.Empty;
-            string strHdr = string.Empty;
-            string strFldNm = string.Empty;
-            string strVisFld = string.Empty;
-            string strSummary = string.Empty;
-            string strDataType = string.Empty;
-            string strWidth = string.Empty;
             lo_BrwsGrid.Title = "Account Search";
-            // Every string below has four pipe-separated entries, and entry n in each one
-            // describes the same column, for example Client Name is ClientName, visible, 150 wide,
-            // type C.
-            strHdr = "Terminal Code|Client Code|Client Name|Branch Code";
-
-            strFldNm = "CTERMINALCODE|ClientCode|ClientName|brcode";
-            strVisFld = "Y|Y|Y|Y";
-            strWidth = "100|100|150|100";
-            strDataType = "C|C|C|C";
-            strSummary = "N|N|N|N";
+            // Generate takes one pipe-separated string per column property, so each string joins
+            // that property over the shared client columns, in the same order.
+            string strHdr = string.Join("|", TradeClientColumns.Select(c => c.Header));
+            string strFldNm = string.Join("|", TradeClientColumns.Select(c => c.FieldName));
+            string strVisFld = string.Join("|", TradeClientColumns.Select(c => c.Visible));
+            string strWidth = string.Join("|", TradeClientColumns.Select(c => c.Width));
+            string strDataType = string.Join("|", TradeClientColumns.Select(c => c.DataType));
+            string strSummary = string.Join("|", TradeClientColumns.Select(c => c.Summary));
             lo_BrwsGrid.Generate(strHdr, strFldNm, strVisFld, strWidth, strDataType, strSummary, mSearchBox.GridControl, "", false, "", "");
         }
         #endregion
